When a document's frameset is written out, each frame's FrameDefaultUrl goes into the output exactly as the document stores it. A caller that saves the document to another location, or publishes the frame pages under other addresses, can only fix those references by altering the document itself first. Callers of FramesetSerializer.Serialize should be able to substitute the address written for each frame, or leave it out for a particular frame, without touching the document. This must work whether or not images are exported. Calls that ask for no substitution must produce the output they produce today.

The serializer reads flat.FrameDefaultUrl directly at the point where a frame's address is written. If the value is not null, it goes to one of two places. With isExportImages set, it is passed to n together with imgNames, and the returned name is written inside a nested block. Otherwise it is passed straight to writer.B. In both cases the text comes from the document unchanged, and neither Serialize nor SerializeFrameset takes anything that could influence it.

That is a real gap, because an address that is right for the loaded document can be wrong for the saved one. Today the only remedy is to assign a new FrameDefaultUrl on every frame before saving and to put the old values back afterwards. That makes a save modify its own input, and the document stays changed if the save throws before the values are restored. The choice of address belongs to one particular save, so it should travel with the Serialize call.

I will give Serialize an optional last parameter, a Func<string, string> that receives the stored address and returns the one to write. A delegate suits this better than a fixed prefix or base folder, since a prefix would be wrong for frames that already point to an absolute address, and the caller knows which those are. Wrapping the writer to intercept the value is no better. The wrapper would have to recognise the right key among all the values passing through it, and the export branch casts the writer to VCk, so it would also have to satisfy that cast.

The substitution has to happen before the two branches separate. If it applied only to the plain writer.B call, the same delegate would silently do nothing as soon as a caller exported images. I therefore compute one local value, frameUrl, test that for null, and use it in both branches. This also means the delegate runs exactly once for each frame that has an address. That matters if the caller's function counts frames or hands out new names.

Take a frame whose FrameDefaultUrl is "menu.htm", and a caller that wants "frames/menu.htm" instead. At present writer.B receives "menu.htm" when images are not exported, and n receives "menu.htm" when they are. With a function that puts "frames/" in front, writer.B receives "frames/menu.htm" in the first case and n receives the same text in the second. If no function is supplied, frameUrl is simply "menu.htm", and both calls get the argument they get now.

Null needs a clear meaning on both sides. A frame without an address is already written without one, so the function is not called for it and never has to handle a null argument. If the function itself returns null, the existing null test skips the address for that frame, which gives callers a natural way to drop a reference. An empty string is not null, so it is written as it stands, just as an empty stored address is today. An exception thrown by the function passes through to the caller, because hiding it would leave a wrong address in the output.

The function must also reach every level of the tree. SerializeFrameset calls itself for each entry in ChildFramesets, and the actual frames probably sit below the root, so forgetting the argument in that recursive call would make the feature look dead. On the private method I make the parameter required, so the compiler catches a call that omits it. On Serialize it defaults to null, so existing calls with four arguments still compile and behave as before. Func also needs the System namespace imported.

A test should use a root with frames on two levels and check that substituted addresses appear at both, with images exported and without. It should also pin down that a null result omits the address, that a frame with no address never triggers the function, and that the document's own FrameDefaultUrl values are the same after the call. A final case should compare the output of a four-argument call with the output of a call whose function returns its argument unchanged, since the two must be identical.

@@ -4,13 +4,25 @@
  * That method writes one nested block per frameset and recurses into ChildFramesets, so the block
  * nesting follows the tree. Only the root gets the common-settings block; every other node gets
  * one options value. Frame-only or set-only values are chosen by y().
+ * A caller may pass a resolver that replaces the FrameDefaultUrl written for each frame. The
+ * document itself is never changed by it.
  */
+using System;
 using ZenbeMex;
 using ZenbeMex.Framesets;
 
 internal static class FramesetSerializer
 {
-    internal static void Serialize(Document doc, kUR writer, bool isExportImages, string imgNames)
+    // frameUrlResolver is optional. It is called once for every frame that has a FrameDefaultUrl,
+    // at any depth of the tree, and returns the URL to write in its place. When it returns null,
+    // the frame is written without a URL. Without a resolver the stored URLs are written as they
+    // are.
+    internal static void Serialize(
+        Document doc,
+        kUR writer,
+        bool isExportImages,
+        string imgNames,
+        Func<string, string> frameUrlResolver = null)
     {
         // A root frameset with an empty ChildFramesets list produces no output at all, not even
         // its own block.
@@ -19,10 +31,16 @@
             return;
         }
 
-        SerializeFrameset(writer, doc.Frameset, isExportImages, true, imgNames);
+        SerializeFrameset(writer, doc.Frameset, isExportImages, true, imgNames, frameUrlResolver);
     }
 
-    private static void SerializeFrameset(kUR writer, Frameset flat, bool isExportImages, bool isRoot, string imgNames)
+    private static void SerializeFrameset(
+        kUR writer,
+        Frameset flat,
+        bool isExportImages,
+        bool isRoot,
+        string imgNames,
+        Func<string, string> frameUrlResolver)
     {
         // Each jpiFv call here is paired with the jpiFO call at the end, so the blocks written by
         // the recursion below land inside this one.
@@ -47,20 +65,22 @@
             writer.N(YFP.O(-746522152), flat.a());
             writer.B(YFP.O(-746450383), flat.j());
 
-            if (flat.FrameDefaultUrl != null)
+            // Resolved once, before the branches below, so that both of them write the same URL.
+            string frameUrl = ResolveFrameUrl(flat, frameUrlResolver);
+            if (frameUrl != null)
             {
                 if (isExportImages)
                 {
                     // Exporting images needs the writer to be a VCk at runtime as well; otherwise
                     // this cast throws InvalidCastException.
-                    string imgName = ((VCk)writer).L().I().n(imgNames, flat.FrameDefaultUrl, true);
+                    string imgName = ((VCk)writer).L().I().n(imgNames, frameUrl, true);
                     writer.jpiFv(YFP.O(-746522163));
                     writer.jpiFY(YFP.O(-746338264), imgName);
                     writer.jpiFO();
                 }
                 else
                 {
-                    writer.B(YFP.O(-746522163), flat.FrameDefaultUrl);
+                    writer.B(YFP.O(-746522163), frameUrl);
                 }
 
             }
@@ -78,9 +98,20 @@
 
         foreach (Frameset f in flat.ChildFramesets)
         {
-            SerializeFrameset(writer, f, isExportImages, false, imgNames);
+            SerializeFrameset(writer, f, isExportImages, false, imgNames, frameUrlResolver);
         }
         writer.jpiFO();
+    }
+
+    private static string ResolveFrameUrl(Frameset flat, Func<string, string> frameUrlResolver)
+    {
+        // A frame without a URL stays without one; the resolver is never called with null.
+        if (flat.FrameDefaultUrl == null || frameUrlResolver == null)
+        {
+            return flat.FrameDefaultUrl;
+        }
+
+        return frameUrlResolver(flat.FrameDefaultUrl);
     }
 
     private static void WriteFrameOrSetCommonSettings(kUR writer, Frameset flat)
